The resolution setting only accepts an explicit size such as "1920x1080". Someone who wants the game to simply match the primary screen again after choosing another size has to look the size up and type it in. Accepting "auto" for the resolution, meaning the primary screen's current size, would fix that.

Today the "res" branch of ApplySetting matches the value against a pattern of two 3–4 digit numbers joined by "x". It then writes WIDTH, HEIGHT, OLD_WIDTH and OLD_HEIGHT through WriteOptionInfo, removing the fresh-install marker as it does. Any other text throws ArgumentException("résolution"). The screen size is already known here: PrepareDisplay writes exactly those four values from ScreenSize on the first launch after a fresh install. After that first write there is no way back to "whatever my screen is" except typing it by hand.

I want "auto" to follow the same path PrepareDisplay takes. PrepareDisplay builds the four-entry dictionary inline, and the res branch builds the same dictionary again from parsed groups. Rather than write that block a third time, I move it into one small private helper that takes a Size. Both PrepareDisplay and the res branch then call it, so the explicit size and the screen size are written the same way. The other option is to turn "auto" into a "WxH" string and feed it back through the regex. That would be more roundabout, and it would tie the screen size to the 3–4 digit rule for no reason.

"auto" is matched exactly, the same way the quality branch matches its names, so "Auto" still throws as before. The marker is still removed, and OLD_ values still equal the new size. EnsureClosed still runs first, so a running client still blocks the write. The log line keeps its existing form, "Réglage res = auto". PrepareDisplay keeps its own log message and its catch. Only the way it builds the values changes, and the values are the same. ReadSettings needs nothing new: after the write, the file is no longer fresh and reports the stored size.

For example, on a 1920×1080 primary screen, ApplySetting("res", "auto") throws ArgumentException today. Afterwards it sets WIDTH and OLD_WIDTH to 1920 and HEIGHT and OLD_HEIGHT to 1080. ApplySetting("res", "1280x720") writes 1280 and 720 before and after. A test should cover both, plus a malformed value such as "12x9", which must still throw.

@@ -269,15 +269,24 @@
                 if (File.Exists(OptionInfoPath) && File.ReadAllText(OptionInfoPath, Encoding.GetEncoding(1252)).Contains(FreshMarker))
                 {
                     Size screen = ScreenSize;
-                    WriteOptionInfo(new Dictionary<string, int>
-                    {
-                        { "WIDTH", screen.Width }, { "HEIGHT", screen.Height },
-                        { "OLD_WIDTH", screen.Width }, { "OLD_HEIGHT", screen.Height },
-                    }, true);
+                    WriteSize(screen);
                     Log.Write(string.Format("Affichage : installation neuve, résolution de l'écran {0} × {1}", screen.Width, screen.Height));
                 }
             }
             catch (Exception ex) { Log.Write("Affichage avant lancement : " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Writes WIDTH and HEIGHT with OLD_ values set to the same size, and removes the
+        /// fresh-install marker.
+        /// </summary>
+        private void WriteSize(Size size)
+        {
+            WriteOptionInfo(new Dictionary<string, int>
+            {
+                { "WIDTH", size.Width }, { "HEIGHT", size.Height },
+                { "OLD_WIDTH", size.Width }, { "OLD_HEIGHT", size.Height },
+            }, true);
         }
 
         // ----------------------------------------------------- language
@@ -428,11 +437,16 @@
             }
             else if (key == "res")
             {
-                // Each side takes 3 or 4 digits, as in "1920x1080", and the OLD_ values are set to
-                // the same size.
-                var m = Regex.Match(Convert.ToString(value), @"^(\d{3,4})x(\d{3,4})$");
-                if (!m.Success) throw new ArgumentException("résolution");
-                WriteOptionInfo(new Dictionary<string, int> { { "WIDTH", int.Parse(m.Groups[1].Value) }, { "HEIGHT", int.Parse(m.Groups[2].Value) }, { "OLD_WIDTH", int.Parse(m.Groups[1].Value) }, { "OLD_HEIGHT", int.Parse(m.Groups[2].Value) } }, true);
+                // "auto" takes the primary screen's size; otherwise each side takes 3 or 4 digits,
+                // as in "1920x1080". The OLD_ values are set to the same size.
+                string r = Convert.ToString(value);
+                if (r == "auto") WriteSize(ScreenSize);
+                else
+                {
+                    var m = Regex.Match(r, @"^(\d{3,4})x(\d{3,4})$");
+                    if (!m.Success) throw new ArgumentException("résolution");
+                    WriteSize(new Size(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)));
+                }
             }
             else if (key == "fullscreen")
             {
